Border style codes can only be produced from keywords, never turned back into them. Code that holds a style such as 27 or 11 and needs the text for it has to keep its own list, which can drift from the one used for reading, and the reading list itself repeats the codes as bare numbers.

Given a code, callers should be able to get the keyword that reads as that code, spelled exactly as the parser accepts it. Code 11 should give "none", and a number that is no style should give null. What parses today, and to which code, must not change.

The table in this class pairs every border style code with the keyword that stands for it, but it is used in one direction only. It goes straight into AttributeFactory.CreateAttributeMap, the result is kept in values, and Parse hands values to TryReadKeyword. Text goes in and a code comes out; nothing here answers the opposite question.

That matters because the codes cannot be turned into text by rule. Dash is 27 although it is the first entry, so a code is not a position in the list. Nor can a keyword be guessed from the constant's name by lowering its first letter: HtmlInset is spelled "HTMLInset" in the table, with an upper-case prefix. Anyone who wants the text for a code needs the real pairs, and today the only way to have them is to copy them.

The pairs are already here in a shape that can be read both ways, so the sensible source for the answer is the same array. What prevents it now is that the array is an unnamed argument inside the initialiser of values. Once the map is built, this class has no reference to the array left. Giving it a name of its own, keywordTable, is most of the work.

I considered looking the code up in values instead. It is a StringKeyDictionary of AttributeValue, so it is keyed by the text, and I would have to enumerate it and get an integer out of each attribute value. Its enumeration order is probably not something to rely on either, and order matters here because one code has two spellings. The flat array has a definite order and holds plain integers and strings.

A switch over the constants would also work and would be quick, but it would be a second list of twenty-seven codes beside the first. A new style would then need two entries, and forgetting one would show up only when somebody asked for that keyword. A second dictionary built from the table would avoid that, but for twenty-eight pairs a short loop is enough and needs no extra state.

So the lookup, GetStyleKeyword, steps through keywordTable two positions at a time, compares the code at each even index, and returns the string that follows it. It is public and static, since the answer depends only on the table, and a caller who has a bare code should not need an attribute object to ask. The array becomes static for the same reason, while values stays an instance field built through the same factory call as before.

The shared code is the one real decision. Both "none" and "nil" sit under 11, so only one of them can be given back. The loop returns the first match, and "none" comes before "nil", which also agrees with the constant being called None. The consequence is that "nil" does not survive a round trip as text: it parses to 11, and 11 gives "none". The code is unchanged by the trip, so the meaning is kept, but a caller who must preserve the original spelling has to hold on to it. I want that written beside the constant and on the method.

For a number that is no style I return null. Zero is the case most likely to turn up, since it is what an unset integer holds, and no keyword parses to it. Falling back to "none" would turn a missing value into a definite style, and throwing would force every caller with an optional style to test first. Null leaves the choice with the caller, and the comment on Dash, which already explains why 0 is unused, is a good place to mention it.

Once the table answers for codes that callers pass as constants, the bare numbers in it become a weak point. If an entry said 17 where ThickThin was meant to be something else, both directions would be wrong together and nothing on the entry itself would show it. Writing the constant's name in each entry ties the pair to the declaration. The constants are compile-time integers, so they are boxed into the object array exactly as the literals are, and the factory receives the same values in the same order.

That only holds if every name carries the number it takes over from. Dash is 27 and None is 11, and the rest have to match one for one in the same way. The names Double and Single deserve a second look because System has types called that, but inside the class the member is found first, so they resolve to the constants.

Some values before and after make the effect plain. The text "dash" parses to 27 now and still does; asking for the keyword of 27 has no answer in this class at present and will give "dash". The text "nil" parses to 11 both before and after, and 11 will give "none". For 9 the answer will be "HTMLInset", with the prefix in capitals. For 0, 28 or -1 the loop runs off the end and the result is null.

One thing does change underneath. Today each attribute object builds a fresh array and passes it to the factory; from now on all of them pass the same one. That is harmless as long as CreateAttributeMap only reads its argument, which it probably does since its job is to build a map, but it still has to be checked. This class never writes to the array and does not hand it out. Static initialisation is no concern, because keywordTable is set up before any instance initialiser can read it.

Parse itself needs no attention. It still tries the keywords in values and calls ReportInvalidValue for anything else, and since the set of keywords is the same, so is the set of rejected texts. The comments do need care: the summary at the top speaks only of reading keywords, and the notes on the table should say that order now decides which spelling is given back, so that nobody moves "nil" ahead of "none" while tidying.

A test should pin the round trip in the direction that is exact: for every code from 1 to 27, the keyword is not null and parses to that same code. Beyond that I would fix the particular answers for 27, 11, 9 and 10, and null for 0 and 28. A check that "nil" still parses to 11 guards the second spelling, which the round trip over codes never reaches.

@@ -1,7 +1,8 @@
 /*
  * Reads a border style keyword into one of the integer codes declared as constants, using a table
  * of twenty-eight keyword entries over twenty-seven distinct codes, and reports a value outside
- * the table as invalid.
+ * the table as invalid. The same table is read the other way round to give the keyword that
+ * stands for a code.
  */
 using System;
 using Dalronia.Collections;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Dash takes 27 instead of 0, so the codes run from 1 to 27 and none of the keywords
-		/// parses to 0.
+		/// parses to 0. GetStyleKeyword accordingly returns null for 0, so an unset code is not
+		/// mistaken for a style.
 		/// </summary>
 		public const int Dash = 27;
 
@@ -43,7 +45,8 @@
 		public const int HtmlOutset = 10;
 
 		/// <summary>
-		/// Both "none" and "nil" in the table below produce this code.
+		/// Both "none" and "nil" in the table below produce this code. In the other direction
+		/// GetStyleKeyword gives "none" for it.
 		/// </summary>
 		public const int None = 11;
 
@@ -81,69 +84,95 @@
 		/// Entries alternate code and keyword, and a code repeats where two spellings share it:
 		/// "nil" and "none" both give 11. The HTML entries are written with an upper-case prefix,
 		/// "HTMLInset" and "HTMLOutset", unlike the camel-case keywords around them.
+		/// The order matters where a code repeats: GetStyleKeyword gives back the first spelling,
+		/// so "none" has to stay ahead of "nil".
 		/// </summary>
-		private readonly StringKeyDictionary<AttributeValue> values = AttributeFactory.CreateAttributeMap(new object[]
+		private static readonly object[] keywordTable = new object[]
 		{
-			27,
+			Dash,
 			"dash",
-			1,
+			DashDotDot,
 			"dashDotDot",
-			2,
+			DashDotStroked,
 			"dashDotStroked",
-			3,
+			DashedSmall,
 			"dashedSmall",
-			4,
+			Dot,
 			"dot",
-			5,
+			DotDash,
 			"dotDash",
-			6,
+			Double,
 			"double",
-			7,
+			DoubleWave,
 			"doubleWave",
-			8,
+			Hairline,
 			"hairline",
-			9,
+			HtmlInset,
 			"HTMLInset",
-			10,
+			HtmlOutset,
 			"HTMLOutset",
-			11,
+			None,
 			"none",
-			11,
+			None,
 			"nil",
-			12,
+			Single,
 			"single",
-			13,
+			Thick,
 			"thick",
-			14,
+			ThickBetweenThin,
 			"thickBetweenThin",
-			15,
+			ThickBetweenThinLarge,
 			"thickBetweenThinLarge",
-			16,
+			ThickBetweenThinSmall,
 			"thickBetweenThinSmall",
-			17,
+			ThickThin,
 			"thickThin",
-			18,
+			ThickThinLarge,
 			"thickThinLarge",
-			19,
+			ThickThinSmall,
 			"thickThinSmall",
-			20,
+			ThinThick,
 			"thinThick",
-			21,
+			ThinThickLarge,
 			"thinThickLarge",
-			22,
+			ThinThickSmall,
 			"thinThickSmall",
-			23,
+			ThreeDEmboss,
 			"threeDEmboss",
-			24,
+			ThreeDEngrave,
 			"threeDEngrave",
-			25,
+			Triple,
 			"triple",
-			26,
+			Wave,
 			"wave"
-		});
+		};
+
+		/// <summary>
+		/// The keyword table in the form Parse needs, keyed by keyword.
+		/// </summary>
+		private readonly StringKeyDictionary<AttributeValue> values = AttributeFactory.CreateAttributeMap(keywordTable);
 
 		internal BorderStyleAttribute2(Tag namespaceTag, Tag localName) : base(namespaceTag, localName)
 		{
+		}
+
+		/// <summary>
+		/// Gives the keyword that Parse reads as the given code, spelled as Parse accepts it.
+		/// Code 11 gives "none", so a border read from "nil" comes back under the other spelling.
+		/// </summary>
+		/// <param name="code">One of the border style constants of this class.</param>
+		/// <returns>The keyword, or null when the code is not a border style.</returns>
+		public static string GetStyleKeyword(int code)
+		{
+			// Codes sit at the even positions, each followed by its keyword.
+			for (int i = 0; i < keywordTable.Length; i += 2)
+			{
+				if ((int)keywordTable[i] == code)
+				{
+					return (string)keywordTable[i + 1];
+				}
+			}
+			return null;
 		}
 
 		public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree tree)
